When a stock document has been created but the step after it fails, nothing records which document was left behind. This affects linking a delivery reservation to its receipt and running the returns script hook. Support staff need an error trace naming the order, the documents involved and the full failure, so they can repair the data. Results, exceptions and user messages must stay as they are.

Both places share one weakness: the stock document exists by the time something goes wrong, and the failure says nothing about it. In the receipt path, the link row is inserted over its own SqlConnection, using the first entry of hmDoc.IdsMZ. If opening the connection or executing the insert throws, the exception leaves that block carrying neither the reservation nor the document ids. In the returns path, an exception from the script is turned into a ValidationError that holds only e.Message, so the exception type and stack are lost just when someone has to debug a script.

Take a reservation with ID 42 whose receipt produced ids 901 and 902, and suppose the insert times out. Today the caller gets the SqlException and nothing ties it to 42, 901 or 902. With the change the same SqlException still comes out, but an error trace first names the order, reservation 42, "901, 902" and the whole exception. For returns, suppose the hook throws a NullReferenceException after correction document 77 is created for document 50. The user sees the same Polish text as now, while the trace adds 77, 50 and the stack.

I use Trace from System.Diagnostics because it is in the standard library and ties this class to no logging component. It needs one import. An alternative is to put the ids into the ValidationError text or to return an Error for a failed insert, but that changes what users and callers see. ProductionOrder takes the result of CreateIncomeForDeliveryReservation elsewhere, so the insert failure is traced and rethrown with a bare throw, which keeps the exception and its stack intact. Passing the script exception on as an inner exception would be neat, but whether ValidationError has such a constructor still has to be checked.

The try has to cover the whole using block, since connection.Open can fail as easily as the insert. I list every id rather than only the first because the row would record only the first, and whoever repairs the link may need the others. If IdsMZ is empty, the insert uses the default value and, should it fail, the trace shows an empty list, which is itself a useful hint. The connection string stays out of my message. The SQL text and its parameters are untouched, and successful runs write nothing new.

A test can attach a TraceListener, make the link insert fail, and check that the original exception type escapes and that one error entry contains the reservation ID and all document ids. A second test can use a script whose AfterMakingReturns throws, and check that the ValidationError message is unchanged while the trace holds the created document id and the exception type. Where the entries end up depends on the listeners configured for the application, so that configuration should be checked before relying on them in production.

@@ -20,6 +20,7 @@
 using PrilaDex.Manufacturing.Common;
 using static PrilaDex.Manufacturing.Common.GlobalIntegration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PrilaDex.Manufacturing.Core.Services;
 using DevExpress.Xpo.DB;
 using PrilaDex.Manufacturing.Integration.Model;
@@ -72,17 +73,28 @@
                         // integration connection, not through the XPO Session, so it is stored
                         // apart from this object's unit of work. Only the first id in IdsMZ is
                         // recorded.
-                        using (SqlConnection connection = new SqlConnection(Globals.SqlConnectionToConnectionString(Globals.BISession.DBSAConnection)))
-                        {
-                            connection.Open();
-                            var query = @"insert into mf.ProductionDeliveryPwRelation(DeliveryReservationId,InventoryDocumentId,OptimisticLockField)
+                        try
+                        {
+                            using (SqlConnection connection = new SqlConnection(Globals.SqlConnectionToConnectionString(Globals.BISession.DBSAConnection)))
+                            {
+                                connection.Open();
+                                var query = @"insert into mf.ProductionDeliveryPwRelation(DeliveryReservationId,InventoryDocumentId,OptimisticLockField)
                                                values(@DeliveryReservationId,@InventoryDocumentId,0)";
-                            using (SqlCommand command = new SqlCommand(query, connection))
-                            {
-                                command.Parameters.AddWithValue("@DeliveryReservationId", documentRelation.ID);
-                                command.Parameters.AddWithValue("@InventoryDocumentId", hmDoc.IdsMZ.FirstOrDefault());
-                                command.ExecuteNonQuery();
-                            }
+                                using (SqlCommand command = new SqlCommand(query, connection))
+                                {
+                                    command.Parameters.AddWithValue("@DeliveryReservationId", documentRelation.ID);
+                                    command.Parameters.AddWithValue("@InventoryDocumentId", hmDoc.IdsMZ.FirstOrDefault());
+                                    command.ExecuteNonQuery();
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The receipt already exists at this point, so all its ids are traced
+                            // to let the missing link be repaired by hand.
+                            var documentIds = string.Join(", ", hmDoc.IdsMZ);
+                            Trace.TraceError($"Receipt created but not linked to its delivery reservation. Order ID: {productionOrder.ID}, reservation ID: {documentRelation.ID}, document ids: {documentIds}\n{e}");
+                            throw;
                         }
                     }
                     else
@@ -337,6 +349,9 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    // The correction document already exists and the ValidationError
+                                    // keeps only the message, so the full exception is traced here.
+                                    Trace.TraceError($"Script hook 'AfterMakingReturns' failed. Order ID: {ID}, created document ID: {issueCreatedDoc.StockDocumentId}, corrected document ID: {groupKor.Key}\n{e}");
                                     throw new ValidationError($"Problem podczas wykonywania skryptu 'AfterMakingReturns'.\n{e.Message}");
                                 }
 
